The example always plays the same fixed tour of key presses and then quits. Someone checking a single feature, such as stepping through every filter or watching the weather cycle, has to change the script and rebuild to press a key that the tour does not press, or to press it a different number of times. I'd like an opt-in `--interactive` mode. After the scripted tour it should accept keys typed on the console, written the way a player names them (F10, Shift+F10, Ctrl+F10), and show the same log and panel output. It should also print the world or camera state on request, let a number of frames pass, and finish on an empty line. Without the option, the run stays exactly as it is.

Today the file acts as the host for the plug-in. It builds a BepInEx folder in the temp directory, wires up the Plugin component, calls Awake and Start, and drives Update and OnGUI through the Frames helper. Each key is sent by Press, which writes "-- key: …", fires one keyboard event through OnGUI, runs ten frames, clears GUI.Drawn, runs one more frame and prints the panel. After the scripted presses it runs Frames(70), calls OnDestroy and prints "-- done". Every key and every repeat count is fixed in the source. Trying anything else, such as F10 pressed five times in a row or Ctrl+F10 after a weather change, means editing and rebuilding.

The cleanest fix is an option read from the command line. Top-level statements already have `args`, and `System.Linq` is imported, so `args.Contains("--interactive")` gives a flag and needs no new dependency. The scripted part stays as it is, and the interactive part runs after it. The player then begins from a world in which the settings menu exists and every feature has already been through a toggle, and the plug-in is still alive until OnDestroy. So the new loop goes just before `Call("OnDestroy")`, after the final Frames(70). Without the flag, none of the new code runs and the output is the same as now.

For the input syntax I follow how the tour labels its keys: "F10", "Shift+F10", "Ctrl+F10", "Shift+F6". Press already takes `shift` and `control`, so the parser only needs to split the text on '+' with entries trimmed and empty ones dropped. Every part but the last must be "shift", "ctrl" or "control", compared case-insensitively. The last part is parsed with `Enum.TryParse` into `KeyCode`. Anything else makes the parser return false, so the loop can say "not understood" instead of throwing.

`Enum.TryParse` has two quirks to guard against. It accepts numeric strings, so "12" would become whatever KeyCode value 12 is, or an undefined value. It also accepts comma lists of names and ORs them together. I refuse a bare number with `int.TryParse` and then require `Enum.IsDefined(typeof(KeyCode), key)`. A combined value from a comma list is then probably not a defined key and gets refused too. The parsed text is passed to Press as its `what` argument, so the log line reads "-- key: Ctrl+F10" just as the scripted presses do.

Waiting on Console.ReadLine does not advance any frames, because Update and OnGUI are only driven by Frames. Some of what the tour checks plainly needs time: it runs Frames(70) after opening the settings menu and again after toggling back on. So the loop also takes "frames N", which calls Frames(N) for a positive N and reports how many frames passed. The tour also prints two kinds of state. The World local function gives grass reach and sun intensity, and an inline line after F6 gives camera fov and queued render passes. I make "world" call World("now"). For "camera", I move the inline line into a local function, ShowCamera, call it at the same spot in the tour so that output is unchanged, and reuse it from the loop. The `camera` variable moves inside that function. Nothing later in the script refers to it.

The loop ends on an empty or whitespace-only line, or on end of input. `Console.ReadLine()?.Trim()` gives null at end of input and "" for a blank line, and `string.IsNullOrEmpty` catches both. That way, piping a file of keys into the example works and ends cleanly, then runs OnDestroy and "-- done" as before. Using `var` for the read line keeps the nullable annotations right without adding `?` syntax that the file does not use elsewhere.

Two examples. With the flag, the line "Ctrl+F10" splits into "Ctrl" and "F10", sets control, parses F10 and calls Press("Ctrl+F10", KeyCode.F10, false, true). That is the same call the tour makes ten times in its filter loop, so the next filter is logged and the panel printed. "frames 30" runs Frames(30) and prints "   30 frames passed". "F10+Shift" is refused, because "F10" is not a modifier. Bare "12" is refused by the number check and gets "   not understood: 12". Without the flag, the same input on stdin is never read, and the run ends right after the scripted presses as it does today.

I also extend the header comment to describe the option and the accepted input, since that comment is where a reader learns what the example does. When the loop starts it prints a two-line prompt listing the same things. Case-insensitive matching is used throughout, for modifiers, key names and commands, because people will type "shift+f10" as often as "Shift+F10".

A check for this would run the example with `--interactive` and a piped input of "Ctrl+F10", "world", "frames 5", "nonsense" and a blank line. The expected output is a "-- key: Ctrl+F10" block with a panel line, a "world now:" line, "5 frames passed", "not understood: nonsense", and then "-- done". Running the example without the option, its output must match the current run line for line, including the camera line after F6.

@@ -1,6 +1,8 @@
 // The example start: does the host's part (BepInEx's loader and Unity's player loop) and no more.
 // It makes a BepInEx folder, creates the Plugin component as the loader does, calls its Unity
 // messages for some frames, sends key events through OnGUI, and prints the plug-in's log.
+// Run it with --interactive to press keys yourself after the scripted tour: type one per line a key such as
+// F10, Shift+F10 or Ctrl+F10, "world", "camera", "frames N", or an empty line to finish.
 using System;
 using System.IO;
 using System.Linq;
@@ -8,6 +10,7 @@
 using UnityEngine;
 
 string root = Path.Combine(Path.GetTempPath(), "sbgvisuals-example");
+bool interactive = args.Contains("--interactive");
 if (Directory.Exists(root)) Directory.Delete(root, true);
 BepInEx.Paths.ConfigPath = Directory.CreateDirectory(Path.Combine(root, "BepInEx", "config")).FullName;
 BepInEx.Paths.PluginPath = AppContext.BaseDirectory;   // the plug-in's DLL and its sbgvisuals.bundle
@@ -57,6 +60,22 @@
     Frames(1);
     lock (GUI.Drawn) Console.WriteLine("   panel: " + string.Join(" | ", new System.Collections.Generic.HashSet<string>(GUI.Drawn)));
 }
+// Reads a key as the player names it, e.g. "F10", "Shift+F10" or "Ctrl+Shift+F6", and presses it.
+bool PressNamed(string text)
+{
+    bool shift = false, control = false;
+    string[] parts = text.Split('+', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+    if (parts.Length == 0) return false;
+    foreach (var part in parts[..^1])
+    {
+        if (part.Equals("shift", StringComparison.OrdinalIgnoreCase)) shift = true;
+        else if (part.Equals("ctrl", StringComparison.OrdinalIgnoreCase) || part.Equals("control", StringComparison.OrdinalIgnoreCase)) control = true;
+        else return false;
+    }
+    if (int.TryParse(parts[^1], out _) || !Enum.TryParse(parts[^1], true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key)) return false;
+    Press(text, key, shift, control);
+    return true;
+}
 
 Frames(3);
 World("after start-up");
@@ -77,12 +96,31 @@
     Console.WriteLine("   weather particles: " + (rain != null ? rain.GetComponent<ParticleSystem>().main.maxParticles : 0));
 }
 Press("F6, first person", KeyCode.F6);
-var camera = GameManager.Camera;
-Console.WriteLine($"   camera: fov {camera.fieldOfView}, passes: " + string.Join(", ", UnityEngine.Rendering.Universal.CameraExtensions.GetUniversalAdditionalCameraData(camera).scriptableRenderer.Queued.Select(p => p.GetType().Name)));
+void ShowCamera()
+{
+    var camera = GameManager.Camera;
+    Console.WriteLine($"   camera: fov {camera.fieldOfView}, passes: " + string.Join(", ", UnityEngine.Rendering.Universal.CameraExtensions.GetUniversalAdditionalCameraData(camera).scriptableRenderer.Queued.Select(p => p.GetType().Name)));
+}
+ShowCamera();
 Press("Shift+F6, screenshot", KeyCode.F6, shift: true);
 Press("F4, toggle off", KeyCode.F4);
 World("after toggle-off");
 Press("F4, toggle on", KeyCode.F4);
 Frames(70);
+if (interactive)
+{
+    Console.WriteLine("-- your turn: one per line, a key (F10, Shift+F10, Ctrl+F10, F6, Shift+F6, F4), \"world\", \"camera\",");
+    Console.WriteLine("   \"frames N\" to let N frames pass, or an empty line to finish");
+    while (true)
+    {
+        var line = Console.ReadLine()?.Trim();
+        if (string.IsNullOrEmpty(line)) break;
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (line.Equals("world", StringComparison.OrdinalIgnoreCase)) World("now");
+        else if (line.Equals("camera", StringComparison.OrdinalIgnoreCase)) ShowCamera();
+        else if (words.Length == 2 && words[0].Equals("frames", StringComparison.OrdinalIgnoreCase) && int.TryParse(words[1], out int count) && count > 0) { Frames(count); Console.WriteLine($"   {count} frames passed"); }
+        else if (!PressNamed(line)) Console.WriteLine($"   not understood: {line}");
+    }
+}
 Call("OnDestroy");
 Console.WriteLine("-- done");
